With horizontal paging, the page on screen can be wrong. Starting on page 1 of 10 and swiping forward once shows page 1 again, and the factory is asked for a page 0 that does not exist. Turning back inside the loaded pages, or initializing again after a forward move, misplaces pages too. Each position must always show its own page, whatever the direction. Start-up should request and refresh only the pages on show, once each. A page on show must never be evicted, even with a small poolNum, and one missing page must not block the others.

The page objects are paired with the containers by a rule that never looks at which slot a container stands on. RefshItemDate(int) sorts the three containers by position, toward the last move direction, and hands out keys counted from indx: indx, indx - 1, indx - 2 after a forward move, indx, indx + 1, indx + 2 after a backward one. That silently assumes the container on the current index is the leading one in that direction. It holds when a container has just been recycled, because the recycled one is by construction at the edge. It need not hold otherwise.

Horizontal paging exposes this, because IsPositiveMove calls RefshItemDate(index + 1) at its end on every step, even when no container moved. Take 10 pages starting at page 1. The containers stand on slots 0, 1 and 2 and hold pages 1, 2 and 3. One forward step makes index 1 and finds slot 1 occupied, so nothing is recycled, but the refresh runs with 2. The highest container, on slot 2, gets page 2, slot 1 gets page 1 and slot 0 gets page 0. The view eases to slot 1 and shows page 1 again.

Page 0 gets through because the present range check only rejects keys below 0 or above the page count. So the clone callback is really asked for a page that is not there, and whatever it returns takes up a place in the pool.

Reversals fail the same way. With containers on 3, 4 and 5 and index at 5, a backward step to 4 calls the refresh with 5 and gives the lowest container, on slot 3, page 5, with 6 and 7 on the slots above it. Slot 4 should hold page 5 and holds page 6. Vertical paging escapes this during plain stepping, since it refreshes only after a recycle.

Initialization has its own version, and it applies to both axes. The setter places the containers one at a time and refreshes all three after each placement, using whatever direction was last stored. With _initShowIndex 5 and the stored direction forward, the last call is RefshItemDate(4), so slots 5, 4 and 3 receive pages 4, 3 and 2 where 6, 5 and 4 belong. A second initialization after any forward move therefore starts out wrong.

Even when the direction is backward and the final result is right, the road there is wasteful. For 10 pages and _initShowIndex 5 the three refreshes ask for 6, 7, 8, then 5, 6, 7, then 4, 5, 6. With poolNum at 3, creating page 4 evicts page 6, and page 6 is then built again at the cost of page 7. That is six factory calls and nine refresh callbacks to show three pages. If all containers are placed first and the pages handed out once, it becomes three of each, for pages 4, 5 and 6.

The information I need already exists: _posRtDic says which container stands on which slot. So I want the refresh to read that map and give slot s page key s + 1, with no direction and no sorting. I considered keeping the sort and computing a better starting key, such as the highest occupied slot plus one. That would repair the arithmetic, but it would still derive from positions something the map states outright, and it would keep two sources of truth. The IsPositiveMove property can stay as it is; its stored direction simply stops influencing which page goes where.

The order of work inside the recycling branch has to change with this. Today the refresh runs before _posRtDic is updated, which was harmless when only positions counted. Once the refresh reads the map, the old slot must be cleared and the new one filled first. Going forward from index 5 with containers on 3, 4 and 5, the container from slot 3 lands on slot 6, the map then holds 4, 5 and 6, and the refresh yields pages 5, 6 and 7. The placement itself is the same slot times offDis that the setter computes, so one small helper can serve both, keeping localPosition for horizontal and anchoredPosition for vertical.

The setter also collects every child of the content and sorts them to find the containers. _listItems already holds them, in the order they were lined up, so I take the first three from there. For a content holding just the containers, I expect the same assignment to slots as now. An unrelated extra child that comes after the containers can no longer be mistaken for one.

Eviction is the other half of showing the right page. The pool drops its oldest entry regardless of whether it is in view. Say pages 2, 3, 4 and 5 are cached in that order and a backward step needs 1, 2 and 3. Creating 1 destroys 2, recreating 2 destroys 3, and recreating 3 destroys 4, so two pages still in use are torn down and rebuilt. Choosing the oldest page that no container shows destroys only page 4 and keeps 2 and 3 alive. Storing keys instead of objects in the creation-order list also removes the reverse search through the dictionary.

This changes the limit slightly when poolNum is small. With poolNum at 1 the present code can hold only two objects for three containers, so one of the shown pages is always being destroyed. Afterwards, when every cached page is on show, nothing is evicted and the pool may reach three. For the default of 3 the ceiling remains poolNum + 1, which is four. The comment on poolNum has to say this.

A few edges deserve care. With two pages and a start on page 1, one container may stand on slot 2, past the last page; the test for a shown page therefore checks the page count as well as the map, and that container gets nothing. A null from the factory currently breaks off the loop. Since slots will now be visited from low to high, a break could stop the newly entered page from appearing because a lower one is missing, so the loop should skip that container and carry on. The skipped container keeps whatever it last displayed unless eviction destroys that page, as it does today.

What I leave alone is the callback convention. The refresh passes the page key while the notification in IsPositiveMove passes the zero-based index, and horizontal steps still refresh all shown pages at the end, so callers keep receiving both. Walking every slot to find three occupied ones is linear in the page count; that is one dictionary lookup per page on each refresh, which I accept for the simplicity. What callers will notice is fewer callbacks at start-up and pages 7 and 8 in the example no longer being built in advance.

Tests should pin the pairing rather than the mechanics. From page 1 of 10, one forward step must leave pages 1, 2 and 3 on slots 0, 1 and 2, and a step back must not disturb them. A forward step followed by a new initialization at page 5 must give pages 4, 5 and 6 on slots 3, 4 and 5, on both axes. A recording factory should see each shown page once at first start-up and never a 0. With poolNum at 1, all three shown pages must survive a refresh, and a factory returning null for one page must still leave its neighbours in place.

@@ -6,7 +6,8 @@
  * position per page and jumps to the start page. A drag or a ShowPageNum call changes index
  * through IsPositiveMove, and MoveToTagetPosition then eases the normalized position toward
  * _pages[index] each frame. Page objects come from the clone callback, are cached per page key in
- * a small pool, and are parented into whichever container holds that slot.
+ * a small pool, and the container on slot s always shows page key s+1. The pool gives up only
+ * pages that no container shows.
  */
 using DG.Tweening;
 using System;
@@ -52,7 +53,8 @@
     /// </summary>
     Dictionary<int, RectTransform> _posRtDic = new Dictionary<int, RectTransform>();
     /// <summary>
-    /// The three containers, re-sorted by position before each page-object refresh.
+    /// The three containers in the order InitDate lined them up; which page each one shows follows
+    /// from the slot map, not from this order.
     /// </summary>
     List<Transform> _listItems = new List<Transform>();               
 
@@ -70,9 +72,9 @@
     float offDis { get { return Axis == SlidingDirection.LeftRight ? _item.rect.width : _item.rect.height; } }
 
     /// <summary>
-    /// Setting the page count rebuilds the layout: every slot 0..value-1 starts empty, the content
-    /// children are sorted by position, and the three containers are placed on slots _initShowIndex
-    /// down to _initShowIndex-2.
+    /// Setting the page count rebuilds the layout: every slot 0..value-1 starts empty, the three
+    /// containers are placed on slots _initShowIndex down to _initShowIndex-2, and only then does
+    /// each one get its page.
     /// </summary>
     int ItemMaxShowNumbs
     {
@@ -85,28 +87,15 @@
             {
                 _posRtDic.Add(i, null);
             }
-            List<RectTransform> listRt = new List<RectTransform>();
-            foreach (RectTransform child in _itemsConten)
-            {
-                listRt.Add(child);
-            }
-            listRt.Sort((RectTransform X,RectTransform Y) =>
-            {
-                return Axis == SlidingDirection.LeftRight ? X.transform.localPosition.x.CompareTo(Y.transform.localPosition.x) : X.transform.localPosition.y.CompareTo(Y.transform.localPosition.y);
-            });
-            // With _initShowIndex 5 the containers go to slots 5, 4 and 3; each RefshItemDate call
-            // reassigns all three, and with IsPositiveMove false the last call gives slot s the
-            // page key s+1.
+            // With _initShowIndex 5 the containers go to slots 5, 4 and 3. Pages are handed out once,
+            // after all three stand on their slots, so only pages 4, 5 and 6 are asked for.
             for (int i = 0; i < _initItemsNum; i++)
             {
-                var temp = listRt[i];
-                if (Axis == SlidingDirection.LeftRight)
-                    temp.transform.localPosition = new Vector3((_initShowIndex - i) * _item.rect.width, _item.transform.localPosition.y, _item.transform.localPosition.z);
-                else
-                    temp.anchoredPosition = new Vector3(_item.transform.localPosition.x, (_initShowIndex - i) * _item.rect.height, _item.transform.localPosition.z);
+                var temp = _listItems[i].GetComponent<RectTransform>();
+                PlaceItem(temp, _initShowIndex - i);
                 _posRtDic[_initShowIndex - i] = temp;
-                RefshItemDate(_initShowIndex + 1 - i);
-            }
+            }
+            RefshShowItems();
             // Content is value items long along the scroll axis and one item across, so 10
             // horizontal pages 200 wide make it 2000 wide.
             var width = Axis == SlidingDirection.LeftRight ? value * _item.rect.width : _item.rect.width;
@@ -137,17 +126,14 @@
                 if (temp == null)
                 {
                     // Example forward from index 5 with containers on 3, 4 and 5: slot 6 is empty,
-                    // so the container on slot 3 moves one step past slot 5, page keys from 7
-                    // downward are refreshed, slot 3 is cleared and slot 6 gets the container.
+                    // so the container on slot 3 moves to slot 6. The slot map changes before the
+                    // refresh, which reads it to give slots 4, 5 and 6 the page keys 5, 6 and 7.
                     var key = value ? index - _initItemsNum : index + _initItemsNum;
                     temp = _posRtDic[key];
-                    var targetTr = _posRtDic[value ? index - 1 : index + 1];
-                    temp.transform.localPosition = new Vector3(Axis == SlidingDirection.LeftRight ? targetTr.transform.localPosition.x + (value ? offDis : -offDis) : targetTr.transform.localPosition.x,
-                                   Axis == SlidingDirection.LeftRight ? targetTr.transform.localPosition.y : targetTr.transform.localPosition.y + (value ? offDis : -offDis),
-                                   targetTr.transform.localPosition.z);
-                    RefshItemDate(index + 1);
+                    PlaceItem(temp, index);
                     _posRtDic[key] = null;
                     _posRtDic[index] = temp;
+                    RefshShowItems();
                 
                     // Set here only when a container moved; MoveToTagetPosition sets it again from
                     // index.
@@ -158,10 +144,10 @@
                 if (_refshItemDateHandler != null && _poolObjDic.ContainsKey(index + 1))
                     _refshItemDateHandler(_poolObjDic[index + 1].transform, index);
             }
-            // Horizontal paging refreshes the page keys again on every step, even when no
-            // container moved.
+            // Horizontal paging refreshes the shown pages again on every step, even when no
+            // container moved; each container keeps the page of its slot.
             if (Axis == SlidingDirection.LeftRight)
-                RefshItemDate(index + 1);
+                RefshShowItems();
         }
     }
 
@@ -214,8 +200,8 @@
     bool _isDrag;
 
     /// <summary>
-    /// Eviction starts only once more than this many page objects are cached, so up to poolNum+1
-    /// stay alive.
+    /// Eviction starts only once more than this many page objects are cached and never takes a page
+    /// that a container shows, so up to poolNum+1 stay alive, or three when that is more.
     /// </summary>
     public int poolNum = 3;
 
@@ -225,9 +211,10 @@
     event Action OnPageChanged;
 
     /// <summary>
-    /// Creation order of cached page objects; entry 0 is evicted first.
-    /// </summary>
-    List<GameObject> _poolObjList = new List<GameObject>();
+    /// Page keys of the cached page objects in creation order; the oldest one that no container
+    /// shows is evicted first.
+    /// </summary>
+    List<int> _poolKeyList = new List<int>();
     /// <summary>
     /// Cached page objects by page key.
     /// </summary>
@@ -526,63 +513,55 @@
         }
     }
 
-    void RefshItemDate(int indx)
-    {
-        // Sorting toward the move direction pairs containers with the keys below. Forward gives
-        // the highest-positioned container indx, then indx-1 and indx-2; backward gives the lowest
-        // indx, then indx+1 and indx+2.
-        _listItems.Sort((Transform X, Transform Y) =>
-        {
-            if (Axis == SlidingDirection.LeftRight)
-            {
-                return IsPositiveMove ? Y.transform.localPosition.x.CompareTo(X.transform.localPosition.x) :
-                    X.transform.localPosition.x.CompareTo(Y.transform.localPosition.x);
-            }
-            else
-            {
-                return IsPositiveMove ? Y.transform.localPosition.y.CompareTo(X.transform.localPosition.y) :
-                    X.transform.localPosition.y.CompareTo(Y.transform.localPosition.y);
-            }
-
-        });
-        List<int> changeIndxList = null;
-        if (IsPositiveMove)
-        {
-            changeIndxList = new List<int>() { indx, indx - 1, indx - 2 };
-        }
+    /// <summary>
+    /// Stands a container on a page slot, slot_ steps of offDis along the scroll axis.
+    /// </summary>
+    void PlaceItem(RectTransform item_, int slot_)
+    {
+        if (Axis == SlidingDirection.LeftRight)
+            item_.transform.localPosition = new Vector3(slot_ * offDis, _item.transform.localPosition.y, _item.transform.localPosition.z);
         else
-        {
-            changeIndxList = new List<int>() { indx, indx + 1, indx + 2 };
-        }
-            
-        RefshItemDate(_listItems, changeIndxList);
-    }
-
-    void RefshItemDate(List<Transform> arg1, List<int> arg2)
-    {
-        for (int i = 0; i < arg2.Count; i++)
-        {
-            // Keys from 0 up to the page count are accepted and others skipped; a null from the
-            // factory stops the remaining containers.
-            if (arg2[i] < 0 || arg2[i] > _itemMaxShowNumbs)
+            item_.anchoredPosition = new Vector3(_item.transform.localPosition.x, slot_ * offDis, _item.transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// True when the page exists and a container stands on its slot, which is pageKey_-1.
+    /// </summary>
+    bool IsShowPage(int pageKey_)
+    {
+        RectTransform item;
+        return pageKey_ > 0 && pageKey_ <= _itemMaxShowNumbs
+            && _posRtDic.TryGetValue(pageKey_ - 1, out item) && item != null;
+    }
+
+    /// <summary>
+    /// Gives every container the page of the slot it stands on, whatever the last move direction.
+    /// </summary>
+    void RefshShowItems()
+    {
+        for (int slot = 0; slot < _itemMaxShowNumbs; slot++)
+        {
+            var pageKey = slot + 1;
+            if (!IsShowPage(pageKey))
                 continue;
-            var colonObj = MakeColonObj(arg2[i]);
+            // A null from the factory skips this container only; the others still get their pages.
+            var colonObj = MakeColonObj(pageKey);
             if (null == colonObj)
-                break;
+                continue;
             var colonObjRT = colonObj.transform.GetComponent<RectTransform>();
-            var arg1RT = arg1[i].GetComponent<RectTransform>();
-            colonObjRT.pivot = arg1RT.pivot;
-            colonObjRT.anchorMin = arg1RT.anchorMin;
-            colonObjRT.anchorMax = arg1RT.anchorMax;
-            colonObjRT.sizeDelta = arg1RT.sizeDelta;
+            var itemRT = _posRtDic[slot];
+            colonObjRT.pivot = itemRT.pivot;
+            colonObjRT.anchorMin = itemRT.anchorMin;
+            colonObjRT.anchorMax = itemRT.anchorMax;
+            colonObjRT.sizeDelta = itemRT.sizeDelta;
             // The page object takes its container's layout, sits at its origin and is drawn last
             // among the container's children.
-            colonObj.transform.SetParent(arg1[i]);
+            colonObj.transform.SetParent(itemRT);
             colonObj.transform.localPosition = Vector3.zero;
             colonObj.transform.localScale = Vector3.one;
             colonObj.SetActive(true);
             colonObj.transform.SetAsLastSibling();
-            _refshItemDateHandler(colonObj.transform, arg2[i]);
+            _refshItemDateHandler(colonObj.transform, pageKey);
         }
     }
 
@@ -591,24 +570,18 @@
         GameObject colonObj = null;
         if (!_poolObjDic.ContainsKey(index_))
         {
-            // Eviction happens before asking the factory, so the pool never holds more than
-            // poolNum+1 objects.
-            if (_poolObjList.Count > poolNum)
-            {
-                var removeObj = _poolObjList[0];
-                var key = -1;
-                foreach (var item in _poolObjDic)
+            // Eviction happens before asking the factory and takes the oldest page that no
+            // container shows; when every cached page is shown, nothing is evicted.
+            if (_poolKeyList.Count > poolNum)
+            {
+                var pos = _poolKeyList.FindIndex(key => !IsShowPage(key));
+                if (pos >= 0)
                 {
-                    if (item.Value == removeObj)
-                    {
-                        key = item.Key;
-                        break;
-                    }
+                    var removeKey = _poolKeyList[pos];
+                    GameObject.Destroy(_poolObjDic[removeKey]);
+                    _poolObjDic.Remove(removeKey);
+                    _poolKeyList.RemoveAt(pos);
                 }
-                if (key != -1)
-                    _poolObjDic.Remove(key);
-                _poolObjList.RemoveAt(0);
-                GameObject.Destroy(removeObj);
             }
             
             // Returns null without caching when the factory gives no object.
@@ -620,7 +593,7 @@
                 return null;
             }
             _poolObjDic.Add(index_, colonObj);
-            _poolObjList.Add(colonObj);
+            _poolKeyList.Add(index_);
         }
         else
         {
